In the season event popup, the markers only glow correctly if the progress bar has been calculated first. The bar calculation quietly stores which reward was reached last, and the marker setup picks it up later. The same method also mixes that search with summing segments and a special case for a full bar, while the rule for how many segments there are is written out twice. Please untangle this so bar and markers no longer depend on call order and share one segment rule. What players see must stay the same, apart from invisible float rounding, including the popup closing on an empty reward list.

The awkward part of this class is a hidden handover. CalculateProgressBarValue looks like a pure calculation that returns a float, but it also writes glowRewardId, and SetupRewards reads that field to decide which marker glows. Nothing in either signature says so. The only protection is a comment in ProcessData and a sentence in the header, both telling the reader that the bar has to come first. If someone swaps the two calls, or rebuilds the markers alone after progress has moved, the glow is silently wrong. On a fresh instance the field would hold 0, so the first marker would glow even when nothing is reached.

The second problem is the calculation itself. One loop does three jobs: it looks for the last reached reward, it adds up full segments, and in its else branch it adds the partial segment and breaks. After the loop a separate condition overwrites the sum with 1 when the last target is reached. To know what the bar shows, I have to follow the accumulator through all of that, although the result is really just "reached rewards plus a fraction, divided by the number of segments".

The third is smaller but belongs to the same tangle. The bar uses 1f over the reward count plus one, and the marker offset uses 740f over the same count plus one. These have to agree, otherwise the markers drift away from the fill levels they stand for. Today they agree only because the expression happens to be typed the same way twice.

My plan is to give each fact one home. GetLastReachedRewardId answers which reward was reached last, and GetSegmentCount answers how many segments there are. CalculateProgressBarValue and SetupRewards each ask for what they need, and the glowRewardId field goes away. The two calls in ProcessData stay in their present order, but the glow no longer relies on it, so the warning comment there can go and the header sentence has to be rewritten to match.

I consider keeping the field and assigning it in ProcessData before both calls. That would make the dependency easier to see, but it would still be a dependency: SetupRewards would go on trusting that somebody filled the field recently. Passing the index as a parameter is not open to me either, because both methods are overrides and their signatures are set by the base class. Searching twice over a list this short costs nothing worth caring about.

For the search I use FindLastIndex with the same "progress at or above target" comparison that the loop has now. It returns -1 when no reward matches, which is exactly the value the field uses for none. It gives the same answer as the present loop only when targets ascend, because the loop stops at the first unreached reward while FindLastIndex looks from the end. The header says the rewards are sorted by target, and the partial segment already needs that order to make sense, so I state the assumption in the helper's summary.

The empty list needs care. Today indexing the last reward with Count - 1 throws when there are no rewards, and the header says any exception during setup closes the popup. A tempting simplification is to compare the last reached index with Count - 1, but for an empty list both are -1, so the popup would stay open with a full bar. I therefore keep the check against the last reward's target and move it to the top of the method, where it still throws for an empty list and otherwise returns 1 straight away.

That early return also makes the rest safe. Once the last target is known to be unreached, the index after the last reached one always points at a real reward, so no further bounds check is needed. The previous target is still 0 when the next reward is the first one, and the fraction keeps the same float division. Clamp01 stays as well, because a negative progress value would otherwise give a negative fraction.

Take targets 100, 300 and 600 with progress 200. The present loop adds 0.25 for the first reward and sets glowRewardId to 0, then adds 0.25 times 100/200 for the second, giving 0.375. With the new lines the last reached index is 0, the next target is 300, the fraction is 0.5, and (1 + 0.5) / 4 is 0.375 again, with the first marker glowing. The markers sit at 185, 370 and 555 both ways, since 740f is still divided by four and multiplied by the position.

At progress 600 the present loop sums to 0.75, sets glowRewardId to 2 and then overwrites the value with 1. The new method returns 1 at once, and SetupRewards finds index 2 for itself. At progress 50 both give 0.125 and no glow. The one numeric difference I accept is that dividing once instead of adding a rounded segment repeatedly can change the last bit of the float for some reward counts. On a progress bar nobody can see that.

SetupRewards has two leftovers worth tidying while its glow logic changes. The list is created lazily behind a null check, although a field initializer does the same job and lets the field be readonly. The new marker is also added to the list and then fetched back by index just to call Setup on it, when the local variable is right there. Destroying the old markers and clearing the list stays as it is, so repeated setups still do not stack duplicates.

Outside this class little should be affected. The season event manager refers to the popup by its type, and a season test waits for it to appear; neither touches the field I drop, and it is private anyway. A useful test would pin the bar value and the glowing marker at progress 50, 200 and 600 for the three example targets, check progress exactly on a target such as 300, which should give 0.5 with the second marker glowing, and confirm that an empty reward list still closes the popup.

@@ -2,9 +2,9 @@
  * Variant of the season popup. It reads progress from the SeasonEventManager's current event
  * rather than from the notification and sorts rewards by target. The bar is split into equal
  * segments per reward, and reward markers are spawned from a prefab at matching heights. The popup
- * also shows how many parts of the event's reward card are owned. CalculateProgressBarValue writes
- * glowRewardId, which SetupRewards reads, so the bar must be computed before the markers are
- * built. Any exception during setup closes the popup.
+ * also shows how many parts of the event's reward card are owned. The bar and the markers each look
+ * up the last reached reward themselves, so the glow does not depend on the bar being computed
+ * first. Any exception during setup closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,7 @@
     public Transform RewardParent;
     public CardViewModel RewardPreview;
 
-    private List<SeasonEventReward> rewards;
-    /// <summary>
-    /// Index of the highest reward already reached, or -1 for none. Only that marker gets the glow.
-    /// </summary>
-    private int glowRewardId;
+    private readonly List<SeasonEventReward> rewards = new List<SeasonEventReward>();
 
     protected override void ProcessData(SeasonEventNotificationData data)
     {
@@ -55,7 +51,6 @@
             StartCoroutine(LoadLowerLeftDeco());
             StartCoroutine(LoadLowerRightDeco());
 
-            // Must run before SetupRewards so that glowRewardId is current.
             ProgressBar.value = CalculateProgressBarValue();
             SetupRewards();
 
@@ -92,41 +87,42 @@
     /// <summary>
     /// Splits the bar into Count + 1 equal segments. Each reached reward adds a full segment, and
     /// the first unreached one adds a proportional part. Example: targets 100, 300 and 600 give a
-    /// segment of 0.25. Progress 200 gives 0.25 + 0.25 × (100/200) = 0.375, with glowRewardId 0.
+    /// segment of 0.25. Progress 200 gives (1 + 100/200) / 4 = 0.375.
     /// </summary>
     protected override float CalculateProgressBarValue()
     {
-        glowRewardId = -1;
+        var eventRewards = notificationData.Rewards;
+        var progress = notificationData.CurrencyProgress;
 
-        var value = 0f;
-
-        var segmentSize = 1f/(float)(notificationData.Rewards.Count+1);
-
-        for (var i = 0; i < notificationData.Rewards.Count; i++)
+        // The last segment only fills once every target is reached. With all three example targets
+        // reached the segments would give 0.75, so return 1. An empty reward list throws here.
+        if (progress >= eventRewards[eventRewards.Count - 1].Target)
         {
-            if (notificationData.CurrencyProgress >= notificationData.Rewards[i].Target)
-            {
-                value += segmentSize;
-
-                glowRewardId = i;
-            }
-            else
-            {
-                var prevRewardTarget = i > 0 ? notificationData.Rewards[i - 1].Target : 0;
-                value += segmentSize * ((notificationData.CurrencyProgress - prevRewardTarget) / (float)(notificationData.Rewards[i].Target - prevRewardTarget));
-            
-                break;
-            }
+            return 1f;
         }
 
-        // The last segment only fills once every target is reached. With all three example targets
-        // reached the sum would be 0.75, so it is forced to 1. An empty reward list throws here.
-        if (notificationData.CurrencyProgress >= notificationData.Rewards[notificationData.Rewards.Count - 1].Target)
-        {
-            value = 1f;
-        }
+        // The last target is still unreached, so a next reward always exists.
+        var nextRewardId = GetLastReachedRewardId() + 1;
+        var prevRewardTarget = nextRewardId > 0 ? eventRewards[nextRewardId - 1].Target : 0;
+        var nextSegmentFill = (progress - prevRewardTarget) / (float)(eventRewards[nextRewardId].Target - prevRewardTarget);
 
-        return Mathf.Clamp01(value);
+        return Mathf.Clamp01((nextRewardId + nextSegmentFill) / GetSegmentCount());
+    }
+
+    /// <summary>
+    /// Index of the highest reward already reached, or -1 for none. Relies on ascending targets.
+    /// </summary>
+    private int GetLastReachedRewardId()
+    {
+        return notificationData.Rewards.FindLastIndex(reward => notificationData.CurrencyProgress >= reward.Target);
+    }
+
+    /// <summary>
+    /// One segment below each reward, plus the last one above the highest reward.
+    /// </summary>
+    private int GetSegmentCount()
+    {
+        return notificationData.Rewards.Count + 1;
     }
 
     /// <summary>
@@ -134,22 +130,20 @@
     /// </summary>
     protected override void SetupRewards()
     {
-        if (rewards == null)
-        {
-            rewards = new List<SeasonEventReward>();
-        }
-
         for (var i = 0; i < rewards.Count; i++)
         {
             Destroy(rewards[i].gameObject);
         }
         rewards.Clear();
 
+        // Only the marker of the highest reached reward gets the glow.
+        var glowRewardId = GetLastReachedRewardId();
+
         for (var i = 0; i < notificationData.Rewards.Count; i++)
         {
             // Spaces markers to match the bar segments over a height of 740. With three rewards
             // they sit at 185, 370 and 555.
-            var offset = 740f / (notificationData.Rewards.Count + 1) * (i + 1);
+            var offset = 740f / GetSegmentCount() * (i + 1);
 
             var rewardObject = Instantiate(RewardPrefab);
             rewardObject.parent = RewardParent;
@@ -158,7 +152,7 @@
 
             var reward = rewardObject.GetComponent<SeasonEventReward>();
             rewards.Add(reward);
-            rewards[i].Setup(notificationData.Rewards[i], this, glowRewardId == i);
+            reward.Setup(notificationData.Rewards[i], this, glowRewardId == i);
         }
     }
 
